When an ET200_PRO device has several failsafe frequency converters to the right of their disconnection module, this rule reports the same device once per converter. The entries are identical and the device is retracted each time. We want one violation and one retraction per device, decided only after all its converters are checked. The check should also survive two modules of a group reporting the same slot, which currently aborts it with an unrelated exception. Which devices count as wrong stays the same. A module without a slot must still raise the existing error, now before anything is recorded.

The rule walks over the failsafe frequency converters of a device, finds the disconnecting group each one belongs to, and compares the converter's rack position with that of the group's first disconnection module. The comparison itself is sound. What bothers me is what happens around it: the moment a converter is found too far right, the loop body adds a violation, retracts the device and retracts the device graph, and then carries on to the next converter and may do all three again.

The violation object shows why this is pointless. It carries Object, which is the device, and Rule, which is this rule. Nothing in it identifies the converter that caused the hit, so two violations from two converters on one device are indistinguishable. Whoever reads ConstraintViolations gets a longer list but no more information. The finding is really a property of the device, while the reporting sits at the level of the converter.

Take a group with its first disconnection module in slot 3 and failsafe converters in slots 5 and 6. Today 5 > 3 adds a violation and retracts the device and graph, then 6 > 3 adds an identical violation and retracts both again. What I want is for both comparisons to come out true as before, but for the device to receive one violation and one pair of retractions. With a single converter in slot 5 the outcome is one violation both before and after, and with a converter in slot 2 or slot 3 there is none in either case.

The second retraction concerns me as well. By the time the second converter is handled, the device and its graph have already been withdrawn from the FactLocator. Whether withdrawing a fact twice is harmless depends on the locator, and it is probably tolerant, but the rule has no reason to lean on that. Reporting after the loop removes the question altogether.

The simplest way to stop the duplicates would be to leave the loop at the first hit. I decide against that because the loop also acts as a consistency check: a module without a slot raises a RuleException, and leaving early would hide such a module whenever an earlier converter already violates. So the loop only sets a boolean and keeps going, and the reporting follows once all converters have been looked at.

That ordering has one consequence worth stating. Suppose the first converter violates and a later converter's group holds a module with no slot. At present the violation is recorded, the device and graph are retracted, and only then does the exception come. Afterwards the exception comes first and nothing has been recorded or retracted. I think that is the better state to leave behind, since a device whose layout cannot be read should not be half reported, but it is a difference a caller could notice.

I also consider collecting the offending converters in a list instead of a boolean. That would be useful if the violation could name them, but as it is built here it takes only the device and the rule. A list that is only ever asked whether it is empty says less clearly what the code needs, so a flag is enough.

The other weakness lies in how the first disconnection module is found. SortDisconnectingGroupBySlot puts the group's modules into a dictionary keyed by Slot purely so that it can order them by position. Dictionary.Add throws an ArgumentException on a repeated key, so two modules reporting the same Slot end the check with an error that mentions neither the rule nor the device. Uniqueness of slots is not something this rule sets out to verify; the exception is a side effect of the container chosen for sorting.

For a concrete case, imagine a group whose modules include a disconnection module in slot 3, a converter in slot 5, and another module that reports that same slot 5. The present code throws while filling the dictionary and never reaches the comparison. If each module is simply paired with its slot in a list, the order is still well defined for what matters here: the first disconnection module is at 3, the converter is at 5, and the device is reported. When two disconnection modules tie at one position, either slot gives the same number to compare against, so the tie cannot change the verdict.

The caller does not need the sorted modules at all. It sorts, picks the first disconnection module, and then asks that module for its slot a second time with another null check. I would rather have the helper answer the actual question and return the slot of the first disconnection module, or null when the group has none. That null leads to the same continue as today, and it also covers an empty group, so the separate emptiness check goes away without a change in outcome.

One detail has to be kept deliberately. The present sort reads the slot of every module in the group, so a module without one raises the RuleException even if it is neither a converter nor a disconnection module. If I filtered for disconnection modules before reading slots, that error would quietly vanish for the others. The helper therefore reads all slots up front and materializes the result, and only then orders and filters. Ordering before filtering also lets the article group lookup stop at the first match, as it does now.

The same null check with the same text, "a plugged module has no slot.", stands in three places: for the disconnection module, for the converter and inside the sort. With the restructuring two uses are left, one for the group's modules and one for the converter, and both go through one small method that either returns the slot or throws. The exception type and message stay exactly as they are, so anything that matches on them keeps working.

Nothing changes in how the rule is reached. RulesLoader creates it with its parameterless constructor, and that call is unaffected because only private helpers and the body of the device check are involved. The comments do need attention: the file header describes the sort helper and a violation per hit, and the remark above the comparison says each offending converter adds its own violation. Both would be false afterwards, so they have to be rewritten together with the code.

Tests should pin down the count first: disconnection module in slot 3 with converters in 5 and 6 gives exactly one violation, and the device and graph are retracted once each. Converters in slots 2 and 5 should also give one, whichever comes first, and a converter in slot 3 alone gives none. A group in which two modules report the same slot should be evaluated instead of throwing. Finally, a violating converter combined with a module that has no slot should raise the RuleException with no violation recorded, which guards both the full pass and the later reporting.

@@ -2,9 +2,9 @@
  * Flags an ET200_PRO device as an error when a failsafe frequency converter sits in a higher rack
  * slot than the first disconnection module of its own disconnecting group. OnDeviceSelected
  * gathers the failsafe converters and finds each one's group through
- * GetDisconnectingGroupByModule. It then orders that group by slot position with
- * SortDisconnectingGroupBySlot and compares the two positions. A hit records a violation against
- * the device and retracts both the device and its graph from the fact locator.
+ * GetDisconnectingGroupByModule. GetFirstDisconnectionModuleSlot supplies the slot each converter
+ * is compared with. Once all converters are checked, a device with at least one hit gets a single
+ * violation, and the device and its graph are each retracted once from the fact locator.
  */
 using System;
 using System.Collections.Generic;
@@ -58,69 +58,77 @@
             // Materialized once so every converter in the loop searches the same group list.
             var disconnectingGroups = CalculationServiceEt200Pro
                 .GetDisconnectionGroups(device, deviceGraph, ProductService).ToList();
+            // A violation names only the device, so hits are noted here and reported once after
+            // the loop.
+            var hasMisplacedConverter = false;
             foreach (var frequencyConverter in frequencyConverterModules) {
                 var disconnectingGroup = GetDisconnectingGroupByModule(disconnectingGroups, frequencyConverter);
                 if (null == disconnectingGroup) {
                     continue;
                 }
 
-                var sortedModules = SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup).ToList();
-                if (!sortedModules.Any()) {
+                // Null means the group holds no disconnection module to compare with.
+                var firstDisconnetionModuleSlot = GetFirstDisconnectionModuleSlot(deviceGraph, disconnectingGroup);
+                if (null == firstDisconnetionModuleSlot) {
                     continue;
                 }
 
-                // Because the list is sorted by slot position, this is the disconnection module
-                // nearest the start of the rack within the group.
-                var firstFailsafeDisconnectionModule = sortedModules.FirstOrDefault(module =>
-                    ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule"));
-                if (null == firstFailsafeDisconnectionModule) {
-                    continue;
-                }
-
-                var firstDisconnetionModuleSlot = firstFailsafeDisconnectionModule.GetSlotIncoming(deviceGraph);
-                if (null == firstDisconnetionModuleSlot) {
-                    throw new RuleException(this, "a plugged module has no slot.");
-                }
-
-                var frequencyConverterSlot = frequencyConverter.GetSlotIncoming(deviceGraph);
-                if (null == frequencyConverterSlot) {
-                    throw new RuleException(this, "a plugged module has no slot.");
-                }
+                var frequencyConverterSlot = GetRequiredSlot(deviceGraph, frequencyConverter);
 
                 // The comparison is strictly greater: with the disconnection module in slot 3, a
                 // converter in slot 5 violates, while one in slot 2 or slot 3 does not. The loop
-                // keeps going, so each offending converter adds its own violation.
+                // keeps going after a hit, so a later module without a slot still raises its error.
                 if (frequencyConverterSlot.SlotPositionInRack > firstDisconnetionModuleSlot.SlotPositionInRack) {
-                    ConstraintViolations.Add(new RuleConstraintViolation()
-                    {
-                        Object = device,
-                        Rule = this
-                    });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                    hasMisplacedConverter = true;
                 }
             }
+
+            if (!hasMisplacedConverter) {
+                return;
+            }
+
+            ConstraintViolations.Add(new RuleConstraintViolation()
+            {
+                Object = device,
+                Rule = this
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
-        private IEnumerable<Module> SortDisconnectingGroupBySlot(ISolutionGraph solutionGraph,
+        /// <summary>
+        /// Returns the slot of the disconnection module nearest the start of the rack within the
+        /// group, or null when the group holds no disconnection module.
+        /// </summary>
+        private Slot GetFirstDisconnectionModuleSlot(ISolutionGraph solutionGraph,
             DisconnectingGroupModule disconnectingGroup)
         {
-            // Keyed by Slot so each module's position can be read when ordering. Two modules
-            // reporting the same Slot would make Add throw, and a module with no slot raises a
-            // RuleException. Modules is not null-checked here because groups reach this method
-            // only through GetDisconnectingGroupByModule, which requires a non-null list.
-            Dictionary<Slot, Module> moduleSlotDictionary = new Dictionary<Slot, Module>();
-            foreach (var module in disconnectingGroup.Modules) {
-                var slot = module.GetSlotIncoming(solutionGraph);
-                if (null == slot) {
-                    throw new RuleException(this, "a plugged module has no slot.");
-                }
+            // Materialized so the slot of every module is read, and any module without one raises
+            // a RuleException. Two modules may report the same slot. Modules is not null-checked
+            // here because groups reach this method only through GetDisconnectingGroupByModule,
+            // which requires a non-null list.
+            var pluggedModules = disconnectingGroup.Modules
+                .Select(module => new { Module = module, Slot = GetRequiredSlot(solutionGraph, module) })
+                .ToList();
 
-                moduleSlotDictionary.Add(slot, module);
+            return pluggedModules
+                .OrderBy(item => item.Slot.SlotPositionInRack)
+                .Where(item => ProductService.IsMemberOfArticleGroup(item.Module.Mlfb, "DisconnectionModule"))
+                .Select(item => item.Slot)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the slot the module is plugged into; a module with no slot raises a RuleException.
+        /// </summary>
+        private Slot GetRequiredSlot(ISolutionGraph solutionGraph, Module module)
+        {
+            var slot = module.GetSlotIncoming(solutionGraph);
+            if (null == slot) {
+                throw new RuleException(this, "a plugged module has no slot.");
             }
 
-            // The OrderBy is deferred; the caller materializes it with ToList.
-            return moduleSlotDictionary.OrderBy(item => item.Key.SlotPositionInRack).Select(item => item.Value);
+            return slot;
         }
 
         /// <summary>
